When a folder search or validation hits an exception on a file, only the short file name and exception message survive, which is too little to find the cause. Record the full exception, file path and relevant reader settings for diagnosis, leaving the messages listeners receive unchanged.

Both catch blocks turn whatever was thrown into a row built from `shortFilename` and `ex.Message`, and then `ex` is gone. The exception type, the stack trace and the full path are never kept. The wording is always "File read error", although the search comment itself says that matching failures land there too, and an exception thrown by a listener probably does as well. From the row alone I cannot tell a damaged file from a fault in our own code.

I want the detail to go to `System.Diagnostics.Trace`, not into the row. The row is text for a listener to show, and callers read it as the third payload element, so a stack trace there would change what they get. `Trace` needs no new dependency, and I write the fully qualified name in case one of the imported namespaces has its own `Trace`. I pass `ex` itself as the last argument, so its type, message, stack and inner exceptions are all formatted.

The settings matter because the same file can probably fail under one processing mode and read cleanly under another. Both entries therefore carry `ProcessingMode` and `LoadDefibTraceData`, and the search entry adds the record type. That type can be null, or have a `RecordId` of 0, so both cases print as "all" and the diagnostic cannot itself throw on a null type. Each entry is written before the event is raised, so it exists even if raising the event fails.

Take `C:\cases\a.tdp` throwing a `FormatException` with the message "Bad header". Today the search row reads "a.tdp - (File read error: Bad header)" and nothing else remains. Afterwards the row is identical, and an error entry holds the full path, the settings and the whole exception. A test should attach a trace listener, force a failure in each operation, and check that the entry has the path and exception type while the row and its true flag stay as they are.

@@ -328,6 +328,15 @@
                     {
                         // Any exception while reading or matching becomes a per-file message
                         // flagged true, and the loop goes on to the next file.
+                        // That message keeps only ex.Message, so the full exception and the
+                        // settings in force go to the trace listeners first.
+                        System.Diagnostics.Trace.TraceError(
+                            "Search of {0} failed (processing mode {1}, trace data {2}, record type {3}): {4}",
+                            filename,
+                            TdrProperties.ProcessingMode,
+                            TdrProperties.LoadDefibTraceData,
+                            mSearchRecordType != null && mSearchRecordType.RecordId != 0 ? mSearchRecordType.RecordId.ToString() : "all",
+                            ex);
                         string vmsg = string.Format("{0} - (File read error: {1})", shortFilename, ex.Message);
                         fileSearchedEvent(new object[] { CurrentSearchFolder, shortFilename, vmsg, true });
                     }
@@ -423,6 +432,14 @@
                     catch (Exception ex)
                     {
                         string vmsg = string.Format("{0} - (File read error: {1})", shortFilename, ex.Message);
+                        // The message above keeps only ex.Message, so the full exception and the
+                        // settings in force go to the trace listeners.
+                        System.Diagnostics.Trace.TraceError(
+                            "Validation of {0} failed (processing mode {1}, trace data {2}): {3}",
+                            filename,
+                            TdrProperties.ProcessingMode,
+                            TdrProperties.LoadDefibTraceData,
+                            ex);
                         // A read failure also sets the flag to true, so the file gets the same
                         // clear-button treatment as one with errors.
                         fileValidatedEvent(new object[] { mValidationFolderName, shortFilename, vmsg, true });
